When a package reports its results status as Unknown, or a document does not keep its Guid from one session to the next, nothing shows why. The status can be Unknown for several different reasons, and the Guid can be new, read from the document, replaced on save-as, or never written, all in silence. We want trace output that states which of these happened and why, including ignored save permissions and a stored Guid that cannot be parsed. Returned values, exceptions and what is stored in the document must stay as they are.

I start from the status. Outside the provided branch, GetResultsStatus begins pessimistically and only moves away from Unknown when it reaches entity.Get<int>(fieldNameResultsStatus). Every way of not reaching that line falls through the closing braces to the same return. Someone looking at an Unknown status therefore cannot tell whether the package was never written, its storage element is gone, its schema is too old, or its entity is invalid. The answer is legitimate in each case, but what a person should do next is different.

The provided branch has the same gap. When state is State.Provided and providerDescriptor is null, the method returns the initial value without comment. That looks like an inconsistent package, because something described as provided has nothing that describes it. I want a warning there that carries the name field, so that the package can be recognised. I read the field directly, because a diagnostic should have no side effects of its own.

For the storage case I hang an else on each nested check. This works well because the braces close in order: the innermost else knows the storage id and the schema version, the next knows the version, the next knows only the id, and the last knows that there is no id at all. I leave the package name out of these messages, since a package that is read from storage has probably not loaded its name yet, and triggering a load just to print it would change behaviour.

Not all of these are equally worrying. A package without a storage element may simply not have been stored yet, and an old schema version is a fact of an older package, so both are informational. A storage id that points to no element, or an element without a valid entity, suggests that something was deleted or damaged, so those are warnings. Anyone filtering trace output by severity then sees the suspicious cases first.

Take a package whose dataStorageId is 4711 after that element has been deleted from the document. Under the present lines the caller gets ResultsStatus.Unknown and nothing else. Under the new lines the caller still gets ResultsStatus.Unknown, and a warning says that the status is Unknown because storage element 4711 is not in the document. If the entity is valid, the stored int is cast and returned exactly as now, with no message, even when the stored value is itself Unknown.

The second half is the life of the document Guid. RegisterDocument adds the entry to the list and returns it, and no message says whether the Guid came from the document or was made up on the spot. IsLoaded holds that answer at this point, so one informational message after documents.Add(id) can say stored or new, give the Guid, and give the number of registered documents. That count also helps to spot entries that pile up over a session.

Save-as is where identity is easiest to lose track of. The handler registers the document again, and the comment above that call already says that a Guid found in the document makes SaveDocumentId write nothing. Both the old entry and newId are at hand, so comparing their Guids tells whether the identity was kept or replaced. I place that message before SaveDocumentId(newId), so the output reads in the order of events: registered, kept or replaced, then written or not written.

The handler also does nothing at all when no entry is found for the document. Removing an entry by closing id or by Guid string only takes it out of the list and leaves the handler subscribed, so this can really happen. A warning in that branch is cheap and explains a save-as after which nobody was notified. EnableSave for a single document has the same silent branch: if GetDocumentId returns null, the permission is dropped. Flushing a package calls it with true for its document, so a dropped permission there would be well worth seeing.

In SaveDocumentId nothing follows the block that calls SetEntity and commits, so a call that does not enter it leaves no sign. I split that into two messages. If IsLoaded is true, the Guid was read from storage and there is nothing to write. Otherwise the message prints CanSaveId and enableSave, because one of the two must be false. Both are informational: a document that nobody allowed to store an id is probably an ordinary case, and it would be wrong to warn on each of its saves.

For an entry with IsLoaded false, CanSaveId true and enableSave false, the present lines return without a word and the Guid is not stored. The new lines do the same, but the message reports that the document permission is True and the global switch is False, which points straight at the switch. With both true, the write goes ahead as before. There I also look at what t.Commit() returns, because a transaction can end in a status other than Committed, and claiming a successful write in that case would be worse than silence.

Loading has two more blind spots. When storedElement exists but its entity is null or invalid, the random Guid stays in place, and the document looks as if it had never stored one. A warning with the element id separates that from a plain new document. When the stored text is not a Guid, the System.Guid constructor throws a FormatException that does not show the text. I catch it, trace the text as an error and rethrow with a bare throw, so the caller meets the same exception and IsLoaded stays false, as today.

I choose the static Trace methods over a TraceSource or a log file. A TraceSource is off until someone configures it, and configuring an add-in inside a host process is awkward. A file would need a location and clean-up. Trace reaches an attached debugger by default and any listener the host adds, and it needs no new import. The calls do depend on the TRACE symbol, so the release configuration has to be checked for it, though it is probably defined. Another option is to return a reason alongside the status, but that would widen the interface for what is purely a diagnostic need.

Two limits are deliberate. The messages identify documents by Guid and not by title, because titles are often project names and do not belong in trace output by default. I also do not suppress repeats: the results explorer asks for the status through GetResultsStatus, and each call that ends in one of these Unknown branches traces again. That can be chatty if a view refreshes often, but remembering what has already been said would add state to a method that currently keeps none.

A test should attach a listener and pin down severity and content as well as the unchanged results. The useful cases are a missing storage element giving Unknown plus one warning, a provided package without a descriptor, a save with the global switch off that prints both flags, a save-as that keeps the Guid beside one that replaces it, and a malformed stored Guid that traces an error and still throws FormatException. A package with a valid stored status should return that status and leave the listener empty of status messages. The cases that need a live document probably have to run inside the host.

@@ -296,6 +296,9 @@
             if (state == State.Provided)
             {
                 if (providerDescriptor != null) return providerDescriptor.ResultsStatus;
+                Trace.TraceWarning(
+                    "ResultsPackage: status of provided package '{0}' is Unknown because it has no provider descriptor.",
+                    name);
                 return resultsStatus;
             }
             else
@@ -317,8 +320,33 @@
                                 // The status is stored as an int and cast back to the enum.
                                 resultsStatus = (ResultsStatus)entity.Get<int>(fieldNameResultsStatus);
                             }
+                            // Each else branch from here on leaves the result at Unknown; the
+                            // trace message tells them apart.
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "ResultsPackage: status is Unknown because storage element {0} holds no valid entity of analysis schema version {1}.",
+                                    dataStorageId, schemaVersion);
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceInformation(
+                                "ResultsPackage: status is Unknown for storage element {0} because analysis schema version {1} has no status field.",
+                                dataStorageId, schemaVersion);
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "ResultsPackage: status is Unknown because storage element {0} is not in the document.",
+                            dataStorageId);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "ResultsPackage: status is Unknown because the package has no storage element.");
                 }
                 return resultsStatus;
             }
@@ -552,6 +580,12 @@
 
                 documents.Add(id);
 
+                // IsLoaded tells a Guid read from the document apart from a random one, which is
+                // lost with this entry unless a later save writes it.
+                Trace.TraceInformation(
+                    "RevitDocumentsManager: document registered with {0} Guid {1}; registered documents: {2}.",
+                    id.IsLoaded ? "stored" : "new", id.Guid, documents.Count);
+
                 return id;
             }
         }
@@ -578,7 +612,21 @@
                     // nothing.
                     RevitDocumentId newId = RegisterDocument(id.Document);
                     newId.CanSaveId = id.CanSaveId;
+                    if (newId.Guid == id.Guid)
+                        Trace.TraceInformation(
+                            "RevitDocumentsManager: save-as keeps document Guid {0}.", id.Guid);
+                    else
+                        Trace.TraceInformation(
+                            "RevitDocumentsManager: save-as replaces document Guid {0} with {1}.",
+                            id.Guid, newId.Guid);
                     SaveDocumentId(newId);
+                }
+                else
+                {
+                    // The int and string UnRegisterDocument overloads leave this handler
+                    // subscribed, so it can run for a document that has no entry any more.
+                    Trace.TraceWarning(
+                        "RevitDocumentsManager: save-as ignored because the document is not registered.");
                 }
 
             }
@@ -709,6 +757,10 @@
             RevitDocumentId id = documents.GetDocumentId(document);
             if (id != null)
                 id.CanSaveId = enable;
+            else
+                Trace.TraceWarning(
+                    "RevitDocumentsManager: save permission {0} ignored because the document is not registered.",
+                    enable);
         }
 
         public static void EnableSave(bool enable)
@@ -779,7 +831,28 @@
                 t.Start();
                 Element el = GetStorageElement(id.Document, schema.GUID, true);
                 el.SetEntity(entity);
-                t.Commit();
+                // Commit can end in another status without throwing, so the write is reported only
+                // when the transaction was really committed.
+                TransactionStatus status = t.Commit();
+                if (status == TransactionStatus.Committed)
+                    Trace.TraceInformation(
+                        "RevitDocumentsManager: Guid {0} written to the document.", id.Guid);
+                else
+                    Trace.TraceWarning(
+                        "RevitDocumentsManager: Guid {0} not written, the transaction ended with status {1}.",
+                        id.Guid, status);
+            }
+            else if (id.IsLoaded)
+            {
+                Trace.TraceInformation(
+                    "RevitDocumentsManager: Guid {0} not written, it was read from the document.",
+                    id.Guid);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "RevitDocumentsManager: Guid {0} not written, document permission is {1} and global switch is {2}.",
+                    id.Guid, id.CanSaveId, enableSave);
             }
         }
 
@@ -798,8 +871,25 @@
             Autodesk.Revit.DB.ExtensibleStorage.Entity entity = storedElement.GetEntity(schema);
             if (entity != null && entity.IsValid())
             {
-                id.Guid = new System.Guid(entity.Get<string>(DocumentGuid));
+                string storedGuid = entity.Get<string>(DocumentGuid);
+                try
+                {
+                    id.Guid = new System.Guid(storedGuid);
+                }
+                catch (FormatException)
+                {
+                    // The exception does not show the stored text, so it is traced here.
+                    Trace.TraceError(
+                        "RevitDocumentsManager: stored text '{0}' is not a Guid.", storedGuid);
+                    throw;
+                }
                 id.IsLoaded = true;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "RevitDocumentsManager: storage element {0} holds no valid entity, new Guid {1} is kept.",
+                    storedElement.Id, id.Guid);
             }
         }
     }
